COM callers who bind to IComplexArray see member names and signatures and nothing else. What guidance exists sits in source comments that never reach the built assembly, so someone browsing the interface cannot tell how LSubtract differs from RSubtract, or that Reshape changes the array in place while Transpose hands back a result. Give the interface and every one of its members a short help text, stored in the assembly metadata where type library and object browser tools can pick it up. Names, signatures, member order and the Guid must stay as they are, so existing callers keep working.

IComplexArray exists for callers outside .NET: it is marked ComVisible and has a fixed Guid. Yet everything it says about itself is in a form those callers never receive. The block comment at the top and the summary comments are source text. The compiler can write summaries to a side XML file for .NET editors, but it puts none of them into the assembly, and a COM client works from what is derived from the assembly.

The summaries are also uneven. Several of them describe a group but sit on its first member only. The remark about the L and R scalar forms is attached to LAdd, although the pairs where it matters are LSubtract with RSubtract and LDivide with RDivide. Even a .NET user hovering over RDivide gets nothing, and a COM user has only the name and a parameter called a.

The framework already has the right carrier. DescriptionAttribute in System.ComponentModel is stored as metadata on the member, and .NET type library exporters conventionally turn it into the helpstring that object browsers display. Which exporter this project runs, if any, still has to be checked. The text is at least in the assembly for any tool that looks, and today there is nothing to find.

I prefer this to extending the summaries, because better summaries would still stop at the source. I also rule out a member that returns help at run time. ComplexArray implements this interface, so a new member would force a change there, and it would alter the layout that COM callers bind to under this Guid. An attribute avoids both problems: it adds no slot, renames nothing and asks nothing of the implementing class.

Explicit DispId attributes look like a neighbouring improvement, but I leave them out. Clients compiled against the automatically assigned ids could break if the numbers moved, and the need here is explanation, not dispatch. For the same reason I keep every declaration in its present position, even where a different grouping would read better, since declaration order determines the vtable order.

Two lookups show the effect. Asking reflection for the DescriptionAttribute of LSubtract gives null under the present declarations. With the help text in place it gives "Subtracts the number b from each element (array - b)." The same question about RSubtract goes from null to "Subtracts each element from the number a (a - array)." For an element 5 and a scalar 2, those texts promise 3 and -3, which is exactly the distinction the names leave to guesswork.

That wording rests on a reading of the parameter names. The summary says b and a mark the side the scalar sits on, and the two-array forms such as Subtract and Divide call their second operand b, so b is the right operand and a the left. ComplexArray is probably written that way, but a wrong help text is worse than none, so the four subtract and divide forms deserve a check against the implementation.

Overloads gain the most. COM has no overloading, so .NET exposes the second Log and the second Pow under decorated names such as Log_2 and Pow_2. A caller meeting Log_2 has little to go on. With separate texts, one Log says natural logarithm and the other says logarithm to the base given by newBase, while the two Pow forms say whether the exponent is an array or an integer.

The other distinction worth spelling out is where a result ends up. The top comment already says that the Init, Zeros, Ones, Reshape, Identity and InterchangeRows groups return nothing and act on the instance. I carry that into the texts: the Zeros and Ones forms say they make this array something, and Reshape says it acts in place. The deserializers get the opposite hint, that they return the loaded array, because a caller could easily expect BinaryDeserialize to fill the object it is called on.

Some things the declarations do not settle, and there I stay quiet. Nothing here says whether indices start at zero or one, so GetItem1d and its relatives name the number of indices and no base. The unit of memsize is not given, so its text speaks only of size in memory. Debug takes nothing and returns nothing, and its text says no more than that it is a debugging aid without a return value. InitRe and InitDbl mention only the real parts they take and make no promise about the imaginary ones.

I cover every member, including ones as plain as Sin and Cos. Leaving out the obvious ones would make an empty help pane ambiguous: the caller could not tell whether nothing needs saying or someone forgot. Full coverage also gives a rule that can be checked mechanically, and a line in the top comment states it so that later members follow it. The existing summaries stay, since they explain design choices to maintainers, which is a different job from one-line help.

The only import needed is System.ComponentModel, and the new texts use nothing from it beyond the one attribute. It belongs to the standard library, and the types named in these signatures, RealArray, ComplexNumber and ComplexArray, do not clash with anything I know in that namespace. The attribute is passive: it is constructed only when someone asks for it, so ordinary calls through the interface behave and cost the same.

One limit is worth knowing. Attributes on interface members are not inherited by the methods that implement them, so reflecting over ComplexArray itself still finds no help text from here. Callers going through IComplexArray are the ones served. If the class also exposes an interface of its own to COM, that one would need separate treatment, and duplicating the strings there is not something I want to do without a reason.

A test can pin this down with reflection alone. It should walk the methods and properties of typeof(IComplexArray), skip the special-name property accessors, and require a DescriptionAttribute with non-empty text on each, and on the interface type itself. It should check that the two Log texts differ, and likewise the two Pow texts. Finally it should assert that the interface Guid is still 1b9f3753-bab5-4187-9122-38444abfa564 and that the sequence of member names matches a recorded list, because that is the promise to existing COM callers that matters most.

@@ -5,8 +5,12 @@
  * files, bytes or XML, and elementwise math. The Init, Zeros, Ones, Reshape, Identity and
  * InterchangeRows groups return nothing, so any effect they have lands on the instance they are
  * called on. Members typed ComplexArray or RealArray hand back their result instead.
+ *
+ * The interface and each member carry a Description. Unlike the XML comments it is stored in the
+ * assembly, where type library tools can read it as help text for COM callers. Give new members one.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Sellania.UncLibCOM.Core.Interface
@@ -17,6 +21,7 @@
     /// </summary>
     [Guid("1b9f3753-bab5-4187-9122-38444abfa564")]
     [ComVisible(true)]
+    [Description("Complex-valued array of any rank.")]
     public interface IComplexArray
     {
         #region Init Double Arrays
@@ -24,92 +29,145 @@
         /// Two ways to fill values: from wrapped RealArray parts here, or from raw double arrays
         /// through InitDblReIm and InitDbl.
         /// </summary>
+        [Description("Fills this array from real and imaginary parts given as RealArray.")]
         void InitReIm(RealArray real, RealArray imag);
+        [Description("Fills this array from real parts given as RealArray.")]
         void InitRe(RealArray real);
+        [Description("Fills this array from real and imaginary parts given as double arrays.")]
         void InitDblReIm(double[] real, double[] imag);
+        [Description("Fills this array from real parts given as a double array.")]
         void InitDbl(double[] real);
         /// <summary>
         /// Real and imaginary parts come back as separate double arrays, the counterparts of
         /// InitDblReIm.
         /// </summary>
+        [Description("Returns the real parts as a double array.")]
         double[] DblRealValue();
+        [Description("Returns the imaginary parts as a double array.")]
         double[] DblImagValue(); 
         #endregion
 
+        [Description("Returns the complex conjugate transpose.")]
         ComplexArray CTranspose();
 
         //Return Dimensions properties
+        [Description("Number of dimensions.")]
         int ndims { get; }
+        [Description("Length of each dimension.")]
         int[] size { get; }
+        [Description("Total number of elements.")]
         int numel { get; }
+        [Description("True if the array is a matrix.")]
         bool IsMatrix { get; }
+        [Description("True if the array is a row vector.")]
         bool IsRowVector { get; }
+        [Description("True if the array is a column vector.")]
         bool IsColVector { get; }
 
 
         #region Indexing functions
+        [Description("Returns the element at one index.")]
         ComplexNumber GetItem1d(int index1);
+        [Description("Returns the element at two indices.")]
         ComplexNumber GetItem2d(int index1, int index2);
+        [Description("Returns the element at three indices.")]
         ComplexNumber GetItem3d(int index1, int index2, int index3);
         /// <summary>
         /// The Nd forms take an index array, reaching ranks beyond the fixed 1d, 2d and 3d
         /// overloads.
         /// </summary>
+        [Description("Returns the element at the given indices, one per dimension.")]
         ComplexNumber GetItemNd(int[] indices);
 
+        [Description("Sets the element at one index.")]
         void SetItem1d(int index1, ComplexNumber value);
+        [Description("Sets the element at two indices.")]
         void SetItem2d(int index1, int index2, ComplexNumber value);
+        [Description("Sets the element at three indices.")]
         void SetItem3d(int index1, int index2, int index3, ComplexNumber value);
+        [Description("Sets the element at the given indices, one per dimension.")]
         void SetItemNd(int[] indices, ComplexNumber value);
         #endregion
 
         #region Constructors
+        [Description("Initializes this array with one dimension of length n1.")]
         void Init1d(int n1);
+        [Description("Initializes this array with the dimensions n1 x n2.")]
         void Init2d(int n1, int n2);
+        [Description("Initializes this array with the dimensions n1 x n2 x n3.")]
         void Init3d(int n1, int n2, int n3);
+        [Description("Initializes this array with the given length of each dimension.")]
         void InitNd(int[] size);
+        [Description("Fills this array from one-dimensional data.")]
         void Init1dData(ComplexNumber[] data);
+        [Description("Fills this array from two-dimensional data.")]
         void Init2dData(ComplexNumber[,] data);
+        [Description("Fills this array from three-dimensional data.")]
         void Init3dData(ComplexNumber[,,] data);
 
+        [Description("Makes this array n1 zeros.")]
         void Zeros1d(int n1);
+        [Description("Makes this array n1 x n2 zeros.")]
         void Zeros2d(int n1, int n2);
+        [Description("Makes this array n1 x n2 x n3 zeros.")]
         void Zeros3d(int n1, int n2, int n3);
+        [Description("Makes this array zeros with the given length of each dimension.")]
         void ZerosNd(int[] size);
 
+        [Description("Makes this array n1 ones.")]
         void Ones1d(int n1);
+        [Description("Makes this array n1 x n2 ones.")]
         void Ones2d(int n1, int n2);
+        [Description("Makes this array n1 x n2 x n3 ones.")]
         void Ones3d(int n1, int n2, int n3);
+        [Description("Makes this array ones with the given length of each dimension.")]
         void OnesNd(int[] size);
         #endregion
 
         #region Methods
+        [Description("Changes the dimensions of this array in place.")]
         void Reshape(int[] size);
+        [Description("Returns a copy of this array.")]
         ComplexArray Copy();
+        [Description("Makes this array an n x n identity matrix.")]
         void Identity(int n);
+        [Description("Swaps two rows of this array in place.")]
         void InterchangeRows(int index_1, int index_2);
         #endregion
 
         #region Matlab functions
+        [Description("Returns the transpose, without conjugating the elements.")]
         ComplexArray Transpose();
+        [Description("Returns this array and b joined horizontally.")]
         ComplexArray HorzCat(ComplexArray b);
+        [Description("Returns this array and b joined vertically.")]
         ComplexArray VertCat(ComplexArray b);
         #endregion
 
         #region Serializers
+        [Description("Size of the array in memory.")]
         int memsize { get; }
+        [Description("Debugging aid; returns nothing.")]
         void Debug();
+        [Description("Writes this array to a binary file.")]
         void BinarySerialize(String filepath);
         /// <summary>
         /// Deserializers return a ComplexArray instead of being void, so the caller takes the
         /// loaded array from the return value.
         /// </summary>
+        [Description("Reads a binary file and returns the loaded array.")]
         ComplexArray BinaryDeserialize(String filepath);
+        [Description("Returns this array in binary form as bytes.")]
         byte[] BinarySerializeToByteArray();
+        [Description("Reads bytes in binary form and returns the loaded array.")]
         ComplexArray BinaryDeserializeFromByteArray(byte[] data);
+        [Description("Writes this array to an XML file.")]
         void XmlSerialize(String filepath);
+        [Description("Reads an XML file and returns the loaded array.")]
         ComplexArray XmlDeserialize(String filepath);
+        [Description("Returns this array as an XML string.")]
         String XmlSerializeToString();
+        [Description("Reads an XML string and returns the loaded array.")]
         ComplexArray XmlDeserializeFromString(string xml_string);
         #endregion
 
@@ -120,45 +178,82 @@
         /// side of the operation the scalar sits on; for LSubtract versus RSubtract and LDivide
         /// versus RDivide that side changes the result.
         /// </summary>
+        [Description("Adds the number b to each element (array + b).")]
         ComplexArray LAdd(ComplexNumber b);
+        [Description("Subtracts the number b from each element (array - b).")]
         ComplexArray LSubtract(ComplexNumber b);
+        [Description("Multiplies each element by the number b (array * b).")]
         ComplexArray LMultiply(ComplexNumber b);
+        [Description("Divides each element by the number b (array / b).")]
         ComplexArray LDivide(ComplexNumber b);
+        [Description("Adds each element to the number a (a + array).")]
         ComplexArray RAdd(ComplexNumber a);
+        [Description("Subtracts each element from the number a (a - array).")]
         ComplexArray RSubtract(ComplexNumber a);
+        [Description("Multiplies the number a by each element (a * array).")]
         ComplexArray RMultiply(ComplexNumber a);
+        [Description("Divides the number a by each element (a / array).")]
         ComplexArray RDivide(ComplexNumber a);
+        [Description("Adds the array b element by element.")]
         ComplexArray Add(ComplexArray b);
+        [Description("Subtracts the array b element by element.")]
         ComplexArray Subtract(ComplexArray b);
+        [Description("Returns each element with its sign reversed.")]
         ComplexArray Negative();
+        [Description("Multiplies by the array b element by element.")]
         ComplexArray Multiply(ComplexArray b);
+        [Description("Divides by the array b element by element.")]
         ComplexArray Divide(ComplexArray b);
+        [Description("Exponential of each element.")]
         ComplexArray Exp();
+        [Description("Natural logarithm of each element.")]
         ComplexArray Log();
+        [Description("Logarithm of each element to the base given by newBase.")]
         ComplexArray Log(ComplexArray newBase);
+        [Description("Base 10 logarithm of each element.")]
         ComplexArray Log10();
+        [Description("Raises each element to the power given by the array b.")]
         ComplexArray Pow(ComplexArray b);
+        [Description("Raises each element to the integer power b.")]
         ComplexArray Pow(int b);
+        [Description("Square root of each element.")]
         ComplexArray Sqrt();
+        [Description("Sine of each element.")]
         ComplexArray Sin();
+        [Description("Cosine of each element.")]
         ComplexArray Cos();
+        [Description("Tangent of each element.")]
         ComplexArray Tan();
+        [Description("Inverse sine of each element.")]
         ComplexArray Asin();
+        [Description("Inverse cosine of each element.")]
         ComplexArray Acos();
+        [Description("Inverse tangent of each element.")]
         ComplexArray Atan();
+        [Description("Hyperbolic sine of each element.")]
         ComplexArray Sinh();
+        [Description("Hyperbolic cosine of each element.")]
         ComplexArray Cosh();
+        [Description("Hyperbolic tangent of each element.")]
         ComplexArray Tanh();
+        [Description("Inverse hyperbolic sine of each element.")]
         ComplexArray Asinh();
+        [Description("Inverse hyperbolic cosine of each element.")]
         ComplexArray Acosh();
+        [Description("Inverse hyperbolic tangent of each element.")]
         ComplexArray Atanh();
         /// <summary>
         /// Real, Imag, Abs and Angle yield RealArray because their values are real.
         /// </summary>
+        [Description("Real part of each element.")]
         RealArray Real();
+        [Description("Imaginary part of each element.")]
         RealArray Imag();
+        [Description("Absolute value of each element.")]
         RealArray Abs();
+        [Description("Phase angle of each element.")]
         RealArray Angle();
+        [Description("Complex conjugate of each element.")]
         ComplexArray Conj();
         #endregion        
     }
